The test helpers can only draw an image split into a left half and a right half. With that pattern a turn by half a circle and a left-right mirror give the same picture, and a top-bottom mirror changes nothing at all. So no test can tell whether the program turned, flipped or left an image alone. Tests need an image with four differently coloured quarters. They also need a way to check that each quarter of a result is still one colour, including green and yellow quarters, and not only the whole picture.

Today the only way a test gets a source image is `Image`. It clears the bitmap to the `right` colour and fills the rectangle from 0,0 of size `width / 2` by `height` with the `left` colour. The result is symmetric from top to bottom, and its left-right order is the only thing a test can observe.

That is too little to check orientation. Take a 4×2 image, red left and blue right. Turned by 180 degrees it becomes blue left and red right. Mirrored left to right it becomes blue left and red right too. Mirrored top to bottom it stays red left and blue right. A test that samples pixels cannot tell a correct turn from a wrong flip, and it cannot see a vertical flip at all.

The checks afterwards are just as coarse. `CountOtherThan` walks every x from 0 to `image.Width` and every y from 0 to `image.Height`, and counts pixels whose summed channel difference from one colour is more than 60. That works for a one-coloured result. A test that wants to say the top-left quarter is still red and the rest is something else has to copy that loop. The colour predicates also stop at `IsRed` and `IsBlue`, which is enough for two halves but not four.

So I want a second writer beside `Image` that takes four colours, one for each quarter, in the same argument style: folder, name, width, height, then colours, then the format. It returns the path just as `Image` does. The quarters split at `width / 2` and `height / 2`, the same integer split `Image` uses, so odd sizes behave the same way. For width 5 the left quarters get columns 0 and 1 and the right quarters get columns 2 to 4. The bitmap is cleared to the bottom-right colour and the other three quarters are filled on top. The top-right and bottom-left fills use `width - width / 2` and `height - height / 2` so they reach the edge exactly. With red, blue, green and yellow quarters, a 180-degree turn puts yellow at the top left, a left-right mirror puts blue there, and a top-bottom mirror puts green there. Each outcome is different from the others.

I could have changed `Image` itself to draw quarters. That would change what every existing test reads from its source images, and existing checks rely on the left half being one colour from top to bottom. A separate method keeps `Image` exactly as it is.

For the checks, I extend `CountOtherThan` with an overload that takes a `Rectangle` and walks x from `area.Left` up to but not including `area.Right`, and y likewise from `area.Top` to `area.Bottom`. The existing two-argument form then calls it with the rectangle 0, 0, `image.Width`, `image.Height`. That covers the same x and y range and applies the same tolerance test as before, so its result does not change for any image. `Rectangle` comes from System.Drawing, which the file already imports. A test can pass the quarter's rectangle, perhaps inset by a pixel or two where compression smears the border, and expect zero.

I also add `IsGreen` and `IsYellow` in the style of `IsRed` and `IsBlue`, with the same thresholds: a strong channel above 200 and weak channels below 60. Pure green in the sense of 0,255,0 (Color.Lime) passes `IsGreen`, while Color.Green at 0,128,0 does not. A test using these predicates should therefore draw with Lime. Yellow 255,255,0 passes `IsYellow` and fails the other three, so no colour is claimed by two predicates.

Edge cases: a width or height of 1 gives a zero-width or zero-height quarter. `FillRectangle` then draws nothing, and the counting loop over an empty rectangle returns 0. That is consistent, and a test would simply not use such sizes. A test built on these helpers should write a quartered image, run it through a batch with a turn or flip, and assert for each quarter that `CountOtherThan` over that quarter is zero for the expected colour. It should also sample one pixel per quarter with the four predicates, so that a wrong orientation fails even when the colours happen to be uniform.

@@ -39,6 +39,36 @@
                     using (Brush brush = new SolidBrush(left))
                     {
                         g.FillRectangle(brush, 0, 0, width / 2, height);
+                    }
+                }
+                image.Save(path, format);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Writes an image whose four quarters are each one colour, so that a turn can be told
+        /// from a flip.
+        /// </summary>
+        public static string Quadrants(string folder, string name, int width, int height, Color topLeft, Color topRight, Color bottomLeft, Color bottomRight, ImageFormat format)
+        {
+            string path = Path.Combine(folder, name);
+            using (Bitmap image = new Bitmap(width, height))
+            {
+                using (Graphics g = Graphics.FromImage(image))
+                {
+                    g.Clear(bottomRight);
+                    using (Brush brush = new SolidBrush(topLeft))
+                    {
+                        g.FillRectangle(brush, 0, 0, width / 2, height / 2);
+                    }
+                    using (Brush brush = new SolidBrush(topRight))
+                    {
+                        g.FillRectangle(brush, width / 2, 0, width - width / 2, height / 2);
+                    }
+                    using (Brush brush = new SolidBrush(bottomLeft))
+                    {
+                        g.FillRectangle(brush, 0, height / 2, width / 2, height - height / 2);
                     }
                 }
                 image.Save(path, format);
@@ -121,15 +151,33 @@
             return c.B > 200 && c.R < 60 && c.G < 60;
         }
 
+        public static bool IsGreen(Color c)
+        {
+            return c.G > 200 && c.R < 60 && c.B < 60;
+        }
+
+        public static bool IsYellow(Color c)
+        {
+            return c.R > 200 && c.G > 200 && c.B < 60;
+        }
+
         /// <summary>
         /// Counts the pixels of a one-coloured image that are not that colour.
         /// </summary>
         public static int CountOtherThan(Bitmap image, Color colour)
         {
+            return CountOtherThan(image, new Rectangle(0, 0, image.Width, image.Height), colour);
+        }
+
+        /// <summary>
+        /// Counts the pixels in area of an image, one-coloured there, that are not that colour.
+        /// </summary>
+        public static int CountOtherThan(Bitmap image, Rectangle area, Color colour)
+        {
             int count = 0;
-            for (int x = 0; x < image.Width; x++)
+            for (int x = area.Left; x < area.Right; x++)
             {
-                for (int y = 0; y < image.Height; y++)
+                for (int y = area.Top; y < area.Bottom; y++)
                 {
                     Color c = image.GetPixel(x, y);
                     if (Math.Abs(c.R - colour.R) + Math.Abs(c.G - colour.G) + Math.Abs(c.B - colour.B) > 60)
